Writing a query string back out gives its parameters in whatever order the internal hash table enumerates them, not the order they arrived in or were added. Parsing "b=1&a=2&B=3" and writing it out may put a before b, and a name added through Add or Replace can land anywhere. That makes generated links unstable and hard to compare or cache, and it breaks servers that care about parameter order. Names should keep the order in which they were first seen, with their values grouped under them. Callers should also be able to list the names in that order.

QueryString keeps everything in one Hashtable, strings, built with a case-insensitive hash code provider and comparer. Each name maps to a string array of its values. The Hashtable does the case-insensitive lookup well, but it has no notion of order. The comment on GetFullQueryString admits this: the order follows the Hashtable's enumeration, not insertion. GetFullQueryString copies strings.Keys into an ArrayList and walks it, so the names come out in bucket order, which depends on the hash codes and the table's capacity.

The loss of order starts earlier, in SetQueryString. That method already walks the parameters in their textual order and groups their values in valueLists, a second case-insensitive Hashtable of ArrayLists. Then it copies valueLists.Keys into an ArrayList and adds each key to strings. The first-appearance order of the names is known during the loop but is thrown away when the keys are read back out of valueLists. Within one name the values do stay in order, because each ArrayList is filled in parameter order and turned into an array with ToArray(typeof(string)).

So the fix has two parts. First, record the order of names as they first appear, both while parsing and when Add or Replace introduce a new name. Second, make GetFullQueryString follow that record instead of the Hashtable. I keep strings as it is. It stays the single source of values and keeps the case-insensitive lookups that the indexer, Add, Replace and GetPartialQueryString rely on. Beside it I add an ArrayList field, nameOrder, that holds each name once, in first-seen order, with the casing it was first given.

Another way would be to replace the Hashtable with something that orders itself, or to sort the keys before writing them out. Sorting gives a stable order, but not the one the text arrived in, and not the one a caller builds with Add. The framework's ordered dictionary types would mean a new import and a different lookup path for every member. A parallel list is the smallest change that fits the file, which already builds on ArrayList and Hashtable. It costs one extra Add per new name and nothing on lookups.

Keeping the list honest means touching every place a name can enter or leave. In the constructor, nameOrder is created next to strings. SetQueryString clears it along with strings.Clear(). In the parsing loop, a local ArrayList, firstSeen, receives pieces[0] at the point where valueLists gets a new entry, which is inside the existing !valueLists.ContainsKey check. Because that check is case-insensitive, "b" and "B" count as one name and only the first spelling is recorded. The final loop then walks firstSeen instead of a copy of valueLists.Keys. For each key it adds the grouped array to strings and appends the key to nameOrder. The intermediate keys ArrayList goes away.

For the public mutators, Replace(string, string[]) is the only path through which Add(string, string) and Replace(string, string) store anything. Its else branch, where strings.ContainsKey(name) was false, is exactly where a new name appears, so nameOrder.Add(name) goes right after strings.Add there. When the name already exists, only the value changes and the name keeps its position. Add(string, string[]) calls strings.Add directly. I put nameOrder.Add(name) after that call, so if Hashtable.Add throws for an existing name, or for a null name, nothing is recorded and the list never holds a duplicate. No method removes names today, so no removal path needs handling.

Casing stays consistent as well. Setting a Hashtable entry through the indexer for a key that already exists, under the comparer, replaces only the value and keeps the stored key. So the spelling GetFullQueryString emitted before, the stored key, is the same spelling nameOrder holds. Output names keep their current casing and only their order changes.

GetFullQueryString then drops its keys ArrayList and loops over nameOrder. For each name it reads strings[name], which the case-insensitive comparer finds, and emits every value with the same ? and & logic as before. The empty-collection result is still an empty string without a ?, because first never flips. I leave GetPartialQueryString alone. It already emits names in the order the caller passes them, and it writes the name as the caller spelled it. That method's parameter is called names, which is why the field gets a different name and does not shadow or confuse it.

Callers should also be able to see the names in this order without parsing the output of GetFullQueryString. Today the only other ways to read the collection are the indexer and GetPartialQueryString, so a caller must already know every name. A read-only Names property next to the indexer returns nameOrder as a fresh string array. Callers therefore get a snapshot and cannot change the internal list. HttpRequest builds a QueryString from requestedFile.QueryString and hands it out through its QueryString property. Callers who work with that object gain the property, and nothing they use today changes shape.

Take "b=1&a=2&B=3" as an example. Today SetQueryString produces strings with b mapped to ["1", "3"] and a mapped to ["2"], because "B" folds into the earlier "b". GetFullQueryString then writes either "?b=1&b=3&a=2" or "?a=2&b=1&b=3", depending on how the two keys hash into buckets. Nothing in the code promises which. With the new lines, firstSeen holds b then a. nameOrder holds the same, and the output is always "?b=1&b=3&a=2". Names yields ["b", "a"].

A second example: start from "x=1", call Replace("page", "2"), then Add("x", "5"). Today page can come out before or after x. Now Replace records page as a new name after x. Add finds x already present and reaches Replace with an existing key, so nameOrder is unchanged. The output is "?x=1&x=5&page=2".

Some edge cases remain. A query string of null leaves both collections empty after the clears. Empty parameters are still skipped before anything is recorded. A bare name such as "b" still gets a value of "", and it takes its place in the order like any other. Pieces after a second = are still dropped, as the existing comment says; that is unrelated to order. Calling SetQueryString again on a live object resets the order completely, because it clears nameOrder before parsing.

I update the comments this makes false: the file header, the summary on SetQueryString, the summary on Add(string, string[]), which now says a new name joins the end of the order, and the GetFullQueryString summary, which now promises first-seen order instead of Hashtable enumeration.

Tests should pin down a few behaviours. Parsing "b=1&a=2&B=3" yields "?b=1&b=3&a=2" and Names of ["b", "a"]. Names added through Add and Replace follow the parsed ones in call order. Replacing an existing name keeps its position. Add(string, string[]) on an existing name still throws and leaves Names unchanged. An empty or null query string still gives "" and an empty Names array. Values within one name keep their order.

@@ -1,7 +1,8 @@
 /*
  * Holds query parameters as a case-insensitive map from each name to an array of its values, so
  * repeated names keep every value. Values are stored exactly as given, with no percent decoding.
- * They can be read, added or replaced, then written back out as ?name=value&... text.
+ * They can be read, added or replaced, then written back out as ?name=value&... text. Names keep
+ * the order in which they were first seen, and text written back out lists them in that order.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 		#region Private Variables
 
 		private Hashtable	strings;
+		private ArrayList	nameOrder;
 
 		#endregion
 
@@ -22,6 +24,7 @@
 		internal QueryString( string queryString )
 		{
 			strings				= new Hashtable( CaseInsensitiveHashCodeProvider.Default, CaseInsensitiveComparer.Default );
+			nameOrder			= new ArrayList();
 
 			SetQueryString(queryString);
 		}
@@ -47,6 +50,18 @@
 				return values;
 			}
 		}
+
+		/// <summary>
+		/// The names in the order they first appeared, either in the parsed text or through Add and
+		/// Replace. Each name is listed once, with the casing it was first given.
+		/// </summary>
+		public string[] Names
+		{
+			get
+			{
+				return (string[]) nameOrder.ToArray( typeof(string) );
+			}
+		}
 		#endregion
 		
 		#region Internal Methods
@@ -54,17 +69,20 @@
 		/// <summary>
 		/// Splits on &amp; and then on =, so "a=1&amp;a=2&amp;b" gives a = [1, 2] and b = [""].
 		/// Empty parameters are skipped, and anything after a second = is dropped. Values are
-		/// grouped first, so each name is stored once with all its values in order.
+		/// grouped first, so each name is stored once with all its values in order, and names
+		/// keep the order in which they first appear, so "b=1&amp;a=2&amp;B=3" lists b before a.
 		/// </summary>
 		internal void SetQueryString( string queryString )
 		{
 			strings.Clear();
+			nameOrder.Clear();
 
 			if( queryString != null )
 			{
 				string[]		parameters	= queryString.Split('&');
 
 				Hashtable		valueLists	= new Hashtable(CaseInsensitiveHashCodeProvider.Default, CaseInsensitiveComparer.Default);
+				ArrayList		firstSeen	= new ArrayList();
 		
 				foreach( string parameter in parameters )
 				{
@@ -78,16 +96,16 @@
 					if( !valueLists.ContainsKey( pieces[0] ) )
 					{
 						valueLists.Add( pieces[0], new ArrayList() );
+						firstSeen.Add( pieces[0] );
 					}
 
 					((ArrayList) valueLists[pieces[0]]).Add( (pieces.Length > 1) ? pieces[1] : "" );
 				}
 				
-				ArrayList		keys		= new ArrayList(valueLists.Keys);
-
-				foreach( string key in keys )
+				foreach( string key in firstSeen )
 				{
 					strings.Add( key, ((ArrayList) valueLists[key]).ToArray(typeof(string)) );
+					nameOrder.Add( key );
 				}
 			}
 		}
@@ -126,23 +144,24 @@
 
 		/// <summary>
 		/// Hashtable.Add throws when the name is already present, unlike the single-value overload.
+		/// A new name joins the end of the order.
 		/// </summary>
 		public void Add( string name, string[] values )
 		{
 			strings.Add( name, values );
-		}
-
-		/// <summary>
-		/// The order follows the Hashtable's enumeration, not insertion. An empty collection gives
-		/// an empty string without a ?.
+			nameOrder.Add( name );
+		}
+
+		/// <summary>
+		/// Names come out in the order they were first seen, each with all its values in the order
+		/// stored. An empty collection gives an empty string without a ?.
 		/// </summary>
 		public string GetFullQueryString()
 		{
 			StringBuilder		sb		= new StringBuilder(100);
 			bool				first	= true;
-			ArrayList			keys	= new ArrayList(strings.Keys);
-
-			foreach( string name in keys )
+
+			foreach( string name in nameOrder )
 			{
 				string[]		value		= (string[]) strings[name];
 
@@ -219,6 +238,7 @@
 			else
 			{
 				strings.Add( name, values );
+				nameOrder.Add( name );
 			}
 		}
 		#endregion
